The sideways-crash theory in the traffic tests reads the body pivot's rotation straight from `localEulerAngles`. Unity reports those angles between 0 and 360, so a swing to the left of 40 degrees comes back as 320. The type-1 case, which expects -40, can therefore never match. The type-0 case is fragile too: any small dip below zero while the tilt settles reads as about 359 and is taken as the largest tilt. The test should compare the swings and tilts as signed angles, so that left and right crashes are really told apart.

`ChocarloDesdeUnLado` is a theory with three rows. A diferencia of 0 should give crash type 0, which tilts the body on x. A diferencia of -3 should give type 1 and 3 should give type 3, which swing the body on y in opposite directions. After confirming `staticVars.tipoChoque`, the test moves the player behind and runs thirty frames. On each frame it reads `auto.carroseriaPivote.localEulerAngles` and keeps an `extremo`. For y it keeps the value with the largest absolute size, and for x it keeps the largest plain value. It then expects 15 on x for type 0, -40 on y for type 1 and 40 on y for type 3, each to one decimal.

The problem is the range of the values being compared. Unity's `localEulerAngles` is built from a quaternion and returns each component between 0 and 360. It never returns a negative number. A pivot turned 40 degrees to the left reads as y = 320.

Take the type-1 row under the current lines. When the swing peaks, `giro.y` is 320. `Mathf.Abs(320)` is larger than anything seen before, so `extremo.y` becomes 320. The final check compares -40 with 320 and fails, however correctly `siguePath` behaves. The row that should prove the car swings left can only pass if the rotation were somehow reported signed, which Unity does not do. Taking the absolute value of a number that is already never negative is a sign that the author expected signed angles.

The x check has a quieter version of the same flaw. For type 0 the test keeps the largest `giro.x`. If the tilt reaches 15 and then, on the way back, overshoots by even a degree below zero, that frame reads about 359. `359 > 15` holds, so `extremo.x` becomes 359 and the assertion of 15 fails. The test would blame the crash animation for a harmless settle. The reverse case also matters. A tilt that goes the wrong way, to -15, reads 345 and fails the check, but only by accident of the wrap. The test does not actually know the direction.

The fix is to turn each Euler component into a signed angle before comparing. `Mathf.DeltaAngle(0f, angle)` does exactly that. It returns the shortest signed difference from 0 to the angle, in the range -180 to 180, so 320 becomes -40, 359 becomes -1 and 15 stays 15. It is part of UnityEngine, which the file already imports and uses through `Mathf.Abs`, so no new dependency is needed. It is also harmless if a value is already signed: -40 maps to -40.

I want this in one small static helper beside `Auto` and `Porcentaje`. It takes a `siguePath` and returns its pivot rotation as a signed `Vector3`, and the loop calls it instead of reading `localEulerAngles` directly. I considered writing `Mathf.DeltaAngle` inline on the two components inside the loop, since only y and x are tracked today. But a named helper with a comment explains why the conversion exists. That comment matters, because the conversion looks like noise until someone knows the 0 to 360 range. The helper also keeps any later rotation check in this class from repeating the mistake. It converts z as well, so it is a faithful signed view of the rotation rather than a two-axis special case.

With signed values, the x tracking should follow the same rule as y and keep the extreme by absolute size, with its sign. Keeping the largest plain value was only reasonable while a dip below zero could not be represented. Once -1 is -1, comparing sizes means the 15-degree peak survives a small settle. It also means a real tilt to -16 would now be kept and fail against 15, where the old raw code would have hidden the sign. This sharpens the type-0 check rather than loosening it: the expected value and its one-decimal precision stay exactly as they are.

Under the new lines, the type-1 row sees -40 at its peak. `Mathf.Abs(-40)` beats the earlier smaller swings, so `extremo.y` is -40 and the assertion of -40 holds. The type-3 row sees 40 and passes as before. A car that swung the wrong way would now read the opposite sign and fail, so rows 1 and 3 really distinguish left from right. For type 0, a sequence of 5, 15, 8, -1 on x leaves `extremo.x` at 15 rather than 359.

I am deliberately leaving the final `Assert.Equal(Vector3.zero, auto.carroseriaPivote.localEulerAngles)` untouched. It checks that the pivot is back to identity. An identity rotation reads exactly (0, 0, 0) in Unity, so the raw range causes no trouble there. Replacing it with a tolerance on signed angles would loosen an exact check, and that is not what this is about.

The comment inside the loop currently says the loop keeps "the largest y swing by size and the largest x tilt". After the change it would be wrong about x and silent about signs. So it needs to say that both axes are kept by size with their signs, and that a left swing reads -40, not 320. The comment on the new helper states the range problem once, so a reader of the loop does not need to rediscover it.

Nothing else in the class reads rotations. The other tests deal with `porcentaje`, lanes, `velReal`, materials and the camera's forward vector, none of which wrap at 360. So the change stays inside this theory and the one helper it uses. The `InlineData` rows, the expected crash types, the expected advance of `0.01f / 0.557377f * 0.35f` and the `enChoque` check all stay as they are.

What the corrected test pins down is the sign of each crash response. Type 1 must swing to -40 and type 3 to +40, within one decimal. Type 0 must tilt to +15 at its strongest, again within one decimal. In every case the body must end at zero rotation. A regression that mirrored the swing, or flipped the tilt, would now fail here instead of slipping through or failing for the wrong reason.

@@ -14,6 +14,15 @@
 	static siguePath Auto(string nombre) => GameObject.Find(nombre).GetComponent<siguePath>();
 
 	static float Porcentaje(siguePath auto) => Campo<float>(auto, "porcentaje");
+
+	// localEulerAngles come back between 0 and 360, so a swing to the left of 40 reads 320 and a
+	// small dip below zero reads about 359. This maps each axis to -180..180 so the sign survives.
+	static Vector3 Giro(siguePath auto)
+	{
+		Vector3 giro = auto.carroseriaPivote.localEulerAngles;
+		return new Vector3(Mathf.DeltaAngle(0f, giro.x), Mathf.DeltaAngle(0f, giro.y),
+			Mathf.DeltaAngle(0f, giro.z));
+	}
 
 	[Fact]
 	public void EsperanQueTodosSeRegistren()
@@ -120,10 +129,11 @@
 		for (int i = 0; i < 30; i++)
 		{
 			Frames(1f / 30f);
-			Vector3 giro = auto.carroseriaPivote.localEulerAngles;
+			Vector3 giro = Giro(auto);
+			// Over thirty frames, keeps the largest y swing and the largest x tilt by size, each
+			// with its sign, so a swing to the left reads -40 and not 320.
 			if (Mathf.Abs(giro.y) > Mathf.Abs(extremo.y)) extremo.y = giro.y;
-			// Over thirty frames, keeps the largest y swing by size and the largest x tilt.
-			if (giro.x > extremo.x) extremo.x = giro.x;
+			if (Mathf.Abs(giro.x) > Mathf.Abs(extremo.x)) extremo.x = giro.x;
 		}
 		if (tipo == 0)
 			Assert.Equal(15f, extremo.x, 1);
